The add-status story effect rounds its strength to a whole number of tokens, so a calculated strength that comes out small, such as 0.4 or -0.3, ends up as nothing: no respect, no disrespect and no description. Authors need a way to say that any nonzero result should be worth at least some number of tokens, in whichever direction the strength points. It should be optional and off by default, so existing stories behave as they do now, and a strength of exactly zero should still mean no tokens. The applied effect, its description and the prediction must all agree.

The effect turns its strength into tokens with `(int)Math.Round(Strength.GetValue())`, and that expression stands in three places: in `Do`, in `GetDescriptionScript` and in `GetSocialStatusEvents`. The comments already speak of fractional strengths, such as 2.5 and -2.6, so the value is plainly not always whole. Any strength with a magnitude of 0.5 or less rounds to 0, because the midpoint rule goes to the even neighbour. That is fine as arithmetic, but it makes a weak slight and no slight at all the same thing.

The consequence differs slightly by path. `GetDescriptionScript` returns null when the count is 0, so the player reads nothing. `Do` has no such check, and passes a count of 0 to `SocialStatusDom.AddEvent`; the prediction path likewise builds an event with 0 tokens. In none of the three is any respect or disrespect expressed, and the author has no setting on this effect to change that.

What I want is a floor on the magnitude, not on the signed value. A floor on the signed number would turn a strength of -0.3 with a floor of 1 into one token of respect, which is the opposite of what the story says. So the rule is: if the strength is nonzero and its rounded count lies strictly between minus the minimum and the minimum, the result is the minimum with the sign of the strength. The sign has to come from the unrounded strength, since the rounded count has already lost it in exactly the cases that matter.

I considered always rounding away from zero instead, which would need no new setting. It would change stories that exist today: 2.1 would become 3 where it gives 2 now, and the comment on `Do` documents the present rule with 2.5 and 3.5. An optional minimum with a default of 0 leaves those results alone. It also lets an author ask for a floor of 2 or 3 when an insult should never be trivial, which a different rounding rule cannot express.

The setting becomes a further `StoryNumberNode` child, running from 0 to 10 and starting at 0. I give it the identifier "MinimumStrength", in the same manner as the "Strength" identifier mentioned in the header. I add it after the description child, not beside the strength, so that the children already there keep their positions. That is the cautious choice in case anything relies on child order.

The calculation belongs in one private method, `GetTokenCount`, used by all three paths. With the rounding written out three times, adding the floor to each would invite them to drift apart, and a description that promises one token while the effect applies none is worse than the present gap. The documentation of the midpoint rule moves along with the calculation, and the summaries of `Do` and `GetDescriptionScript` are reworded to refer to the count, so that no comment claims plain rounding where a minimum may apply.

Take a strength of -0.3 with a linked, enabled player character. Today `Math.Round` gives 0, the description is null, and both `Do` and the prediction carry 0 tokens. With a minimum of 1, the count of 0 is below 1 and above -1, the strength is negative, and the result is -1: the description reads as the link's script, then " gets " and one {Disrespect}, and the other two paths carry -1. With the minimum left at 0 the condition asks for a count that is both below 0 and above 0, which never holds, so the result is 0 as before.

A strength of -2.6 shows that the floor stays out of the way of larger values. It rounds to -3 today, and with a minimum of 2 it still gives -3, because -3 is not above -2. With a minimum of 5 it becomes -5. A strength of exactly 0 gives 0 whatever the minimum is, which lets a calculation deliberately produce no status. I leave `Do` passing a zero count on, since suppressing that event is a separate behaviour change. The difference noted in the prediction path, that it has no `IsEnabled` check, also stays as it is.

Two things outside this class still have to be checked. Stories saved before the setting exists have no value for it, and the loader probably falls back to the node's default of 0, but that should be confirmed with an older story. The effect may also be written in some other serialized form that now meets a new field. The way events travel onward needs no change: `SocialStatusDom` hands a status event to its update through `EventUpdate.AddStatusEvent`, and only the number inside the event can differ.

A test should pin the default first: with the minimum at 0, strengths of 2.5, 3.5, 0.4 and -2.6 give 2, 4, 0 and -3. With a minimum of 1, 0.4 should give 1, -0.3 should give -1 and 0 should give 0. A minimum of 2 with -2.6 should stay at -3, and a strength of 2 should stay at 2, which covers the boundary. Finally, for one raised value, the test should compare the applied count, the number of tokens in the description and the predicted event for a player character, since their agreement is the point of sharing the calculation.

@@ -1,8 +1,10 @@
 /*
  * Story effect that gives a linked character status tokens, positive for respect and negative for
  * disrespect. The constructor builds the fixed children: the character link, the token count under
- * the identifier "Strength", and a text-attribute description. Do applies the rounded count
- * through SocialStatusDom with the current update. GetSocialStatusEvents builds the same event
+ * the identifier "Strength", a text-attribute description, and an optional minimum token count
+ * under the identifier "MinimumStrength". GetTokenCount rounds the strength and raises a small
+ * nonzero one to the minimum. Do applies that count through SocialStatusDom with the current
+ * update. GetSocialStatusEvents builds the same event
  * with no update, for player characters only. GetDescriptionScript renders the count as repeated
  * {Respect} or {Disrespect} tokens.
  */
@@ -34,6 +36,10 @@
                                                                                                                  "\r\nBut it doesn't during prediction. In both cases, {Character} will resolve to " +
                                                                                                                  "\r\nthe effected character (overrides anything in current context).", null));
             Description.Serialization.Mode = SerializationMode.TextAttribute;
+
+            // Added last so that the children above keep their positions. 0 turns the minimum off.
+            AddFixedChild(MinimumStrength = new StoryNumberNode("Min Status Tokens If Not Zero", 0, 0, 10));
+            MinimumStrength.Serialization.IdentifierName = "MinimumStrength";
         }
         protected override void OnRefsUpdated()
         {
@@ -47,25 +53,26 @@
             }
         }
         /// <summary>
-        /// Math.Round's default midpoint rule rounds to even, so a strength of 2.5 gives 2 and 3.5
-        /// gives 4. A null or disabled character gets nothing.
+        /// Applies the count from GetTokenCount with the current update. A count of 0 is still passed
+        /// on. A null or disabled character gets nothing.
         /// </summary>
         public override void Do(EventUpdate update, Decision decision)
         {
             Character character = CharacterLink.Get();
             if (character != null && character.IsEnabled)
             {
-                SocialStatusDom.AddEvent(TextKey, update, character, (int)Math.Round(Strength.GetValue()));
+                SocialStatusDom.AddEvent(TextKey, update, character, GetTokenCount());
             }
         }
         /// <summary>
-        /// Returns null when no character is linked or the rounded count is 0. Otherwise, e.g., a
-        /// strength of -2.6 rounds to -3 and yields the link's script plus " gets " and three
-        /// {Disrespect}.
+        /// Returns null when no character is linked or the token count is 0. Otherwise, e.g., a
+        /// strength of -2.6 with no minimum gives -3 and yields the link's script plus " gets " and
+        /// three {Disrespect}. With a minimum of 1, a strength of 0.4 yields one {Respect} instead
+        /// of null.
         /// </summary>
         public override string GetDescriptionScript()
         {
-            var valueAsInt = (int)Math.Round(Strength.GetValue());
+            var valueAsInt = GetTokenCount();
             if (CharacterLink.HasValue && valueAsInt != 0)
             {
                 return CharacterLink.GetDescriptionScript() + " gets " + (valueAsInt < 0 ? "{Disrespect}" : "{Respect}").Repeat(Math.Abs(valueAsInt));
@@ -82,11 +89,31 @@
             // Unlike Do, there is no IsEnabled check before the character is used.
             if (character != null && character.IsPlayerCharacter())
             {
-                eventList.Add(SocialStatusEvent.Get(Game, TextKey, null, character, (int)Math.Round(Strength.GetValue())));
+                eventList.Add(SocialStatusEvent.Get(Game, TextKey, null, character, GetTokenCount()));
             }
+        }
+        /// <summary>
+        /// Signed token count shared by Do, the description and the prediction, so that they agree.
+        /// Math.Round's default midpoint rule rounds to even, so a strength of 2.5 gives 2 and 3.5
+        /// gives 4. A nonzero strength that rounds to fewer tokens than the minimum is raised to it
+        /// with its sign kept, e.g., a strength of -0.3 with a minimum of 1 gives -1. A strength of
+        /// exactly 0 always gives 0, and a minimum of 0 leaves the rounded count alone.
+        /// </summary>
+        private int GetTokenCount()
+        {
+            var strength = Strength.GetValue();
+            var count = (int)Math.Round(strength);
+            var minimum = (int)Math.Round(MinimumStrength.GetValue());
+            if (strength != 0 && count < minimum && count > -minimum)
+            {
+                // The sign comes from the unrounded strength, as the count may already be 0.
+                return strength < 0 ? -minimum : minimum;
+            }
+            return count;
         }
         private Link<Character> CharacterLink;
         private StoryNumberNode Strength;
+        private StoryNumberNode MinimumStrength;
         private StoryStringNode Description;
         private SocialStatusDom SocialStatusDom;
     }
